A popup's focus order can change while it is open, but links and ids from an earlier run of SetFocusOrder stay on the native views. If Up moves to another view, a Left that was filled from the old Up still points there. A direction dropped from an entry keeps working, and emptying ViewOrderDetails changes nothing. Keyboard and remote users then land on the wrong view. Each run should leave only what the current list asks for. Ids and links the list no longer sets should return to their previous values, and values other code has since changed should be left alone.

SetFocusOrder runs more than once in a popup's life: when the renderer receives its element, when ReloadNativeView is raised and when layout bounds change. It treats every run as if it were the first. It writes ids and NextFocus links onto native views and keeps no account of what it wrote, so a later run starts from whatever the previous one left behind. That is harmless while the list stays constant, and wrong as soon as it differs.

The clearest case is the fallback from Up to Left. The code fills Left only when NextFocusLeftId is -1, meaning that nobody has set it. After one run the renderer itself has set it, so on the next run its own fallback looks exactly like an explicit link. The existing comment admits this: a Left filled from Up is no longer -1 and keeps the earlier value. Right has the same trouble with Down.

Take a main view whose links all start at -1, with an entry that gives Up the id 10 and no Left. The first run sets Up to 10 and Left to 10. Now the list changes so that Up has the id 20. Today the second run sets Up to 20, finds Left at 10 rather than -1, and leaves it. The user presses Up and reaches one view, then presses Left and heads for the former one. With the new behaviour Left and Up first return to -1, and both then become 20.

The second case is removal. Suppose the entry has Down with the id 30 and no Right, so the first run leaves Down, Forward and Right all at 30. If the next list keeps the entry but drops Down, downView is null, the block is passed over, and all three links stay at 30. The new run puts them back to -1 before it looks at the list, so they stay at -1. An empty or null list is the same problem at full scale: today the method does nothing at all, and afterwards it removes everything the popup had applied.

Ids matter as much as links. Each run stamps the configured id on the main view and its neighbours. If a view leaves the order while staying on screen, it keeps that id, and if the list then gives the same id to a replacement, two views share it. Android resolves a focus link by looking up an id, so it can settle on the wrong one. I therefore want ids taken back along with links.

The obvious shortcut is to reset every link to -1 at the start of a run. I reject it because -1 is not necessarily what was there before. A custom control may have set its own NextFocusRightId, and the fallback check exists precisely to respect such a value. It would also be unclear which views to reset, since a view that has dropped out of the list is no longer reachable through the list.

Dropping the -1 test and always overwriting Left from Up is no better. It would trample a Left link that is explicitly configured, and it does nothing for dropped directions or leftover ids. What is really missing is knowledge of which values came from this renderer, so I want the renderer to remember its own writes.

My approach is a small record of writes. Every assignment in SetFocusOrder goes through SetSlot, which reads the present value, writes the new one and pushes the view, the kind of value, the old number and the new number onto a stack. If the view already holds the wanted number there is nothing to write or remember. RestoreWrittenSlots empties that stack at the top of each run, before ViewOrderDetails is read, so the null and empty cases are covered without a branch of their own.

A stack suits this because one view can be written twice in a run. Two entries may name the same view with different ids, in which case the later id remains, and a neighbour in one entry may be the main view of another. If a view's id goes from 5 to 7 and then to 9, taking back the newest write gives 7 and the next gives 5. Going in the other order would stop short of the starting value. It also means I need no lookup keyed by native views.

Restoring should not destroy somebody else's work. If another piece of code changes a link between two runs, the number on the view no longer matches the one I recorded, and I leave it alone. For instance, if I write 10 over -1 and something later writes 42, the next run sees 42, and the fallback then respects it as it respects any value other than -1. An explicit direction in the list still wins, because the run writes it afterwards.

Views can also die between runs. When shared code swaps content, the old renderers are probably disposed, and touching a property on a disposed Java wrapper throws. RestoreWrittenSlots therefore checks that Handle is not IntPtr.Zero before reading anything, and that is why the System namespace has to be imported. Such records are simply dropped, since there is no view left to correct. In Dispose I only clear the stack: the native tree is on its way out with the renderer, and what matters is not to hold on to its views.

One consequence deserves naming. If a neighbour resolved in an earlier run but no longer does, its link used to survive and now goes away until the neighbour resolves again. I think that is correct, because a link to a view without a renderer leads nowhere useful. The restore and the rewrite happen in the same synchronous call, so no key press should be handled between them.

The rest of the rules remain as they stand. Left and Right are still written ahead of Up and Down, Down still overwrites Forward, and the fallbacks still apply only at -1. For a popup whose list never changes, each run returns to the starting values and arrives at the same links as before. I keep the direct reads of NextFocusLeftId and NextFocusRightId, since they now tell the truth.

Tests need real Android views, so they probably belong on a device or emulator. I would pin down the change of Up from 10 to 20 with Left following it, the dropped Down with all three links back at -1, and an emptied list that gives back the original ids. Beyond those, I want one test with a link preset by a control, one where outside code alters a link between runs, one where two entries share a main view, and one where a view is disposed before the next reload.

@@ -2,10 +2,12 @@
  * Links the native views of an AccessibleBasePopupPage into a keyboard and remote-control focus
  * graph, using the popup's ViewOrderDetails list. SetFocusOrder does all the work. It runs when
  * the renderer receives its element, when the popup raises ReloadNativeView and when layout bounds
- * change. Each run resolves elements to native views through GetViewForAccessibility before it
- * writes ids and NextFocus*Id links. The event subscription made in OnElementChanged is undone for
+ * change. Each run first takes back the values the run before it wrote, then resolves elements to
+ * native views through GetViewForAccessibility and writes ids and NextFocus*Id links. The event
+ * subscription made in OnElementChanged is undone for
  * the old popup there and for the current one in Dispose.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -37,6 +39,23 @@
         {
             get => Element as AccessibleBasePopupPage;
         }
+        /// <summary>
+        /// The values of a native view that SetFocusOrder may write.
+        /// </summary>
+        private enum FocusSlot
+        {
+            Id,
+            Left,
+            Right,
+            Up,
+            Down,
+            Forward
+        }
+        /// <summary>
+        /// Every write of the latest pass in the order it was made, with the value it replaced.
+        /// </summary>
+        private readonly Stack<(Android.Views.View Target, FocusSlot Slot, int Before, int Written)> writtenSlots =
+            new Stack<(Android.Views.View Target, FocusSlot Slot, int Before, int Written)>();
         public AccessibleBasePopupPageRenderer(Context context) : base(context)
         {
         }
@@ -59,6 +78,10 @@
             // has been disposed.
             if (disposing && BasePopupPage != null)
                 BasePopupPage.ReloadNativeView -= BasePopupPage_ReloadNativeView;
+            // The native views go away with the renderer, so their old values are dropped, not
+            // put back.
+            if (disposing)
+                writtenSlots.Clear();
             base.Dispose(disposing);
         }
         private void BasePopupPage_ReloadNativeView()
@@ -81,8 +104,9 @@
         /// </summary>
         private void SetFocusOrder()
         {
-            // A null or empty list leaves every native view untouched, including links written by
-            // an earlier pass.
+            // What the earlier pass wrote is taken back first, so a null or empty list leaves the
+            // native views without any id or link from this renderer.
+            RestoreWrittenSlots();
             List<ViewOrderDetails> viewOrderList = BasePopupPage.ViewOrderDetails;
             if (viewOrderList != null && viewOrderList.Count > 0)
             {
@@ -93,7 +117,7 @@
                     {
                         // The configured id is written onto the native view itself. If two entries
                         // name the same view with different ids, the later id remains.
-                        mainView.Id = viewDetails.MainView.Id;
+                        SetSlot(mainView, FocusSlot.Id, viewDetails.MainView.Id);
                         var leftView = GetViewForAccessibility(viewDetails.LeftFocusView?.View);
                         var rightView = GetViewForAccessibility(viewDetails.RightFocusView?.View);
                         var downView = GetViewForAccessibility(viewDetails.DownFocusView?.View);
@@ -103,35 +127,85 @@
                         // see -1 only when no explicit side link exists.
                         if (leftView != null)
                         {
-                            leftView.Id = viewDetails.LeftFocusView.Id;
-                            mainView.NextFocusLeftId = leftView.Id;
+                            SetSlot(leftView, FocusSlot.Id, viewDetails.LeftFocusView.Id);
+                            SetSlot(mainView, FocusSlot.Left, leftView.Id);
                         }
                         if (rightView != null)
                         {
-                            rightView.Id = viewDetails.RightFocusView.Id;
-                            mainView.NextFocusRightId = rightView.Id;
+                            SetSlot(rightView, FocusSlot.Id, viewDetails.RightFocusView.Id);
+                            SetSlot(mainView, FocusSlot.Right, rightView.Id);
                         }
                         if (upView != null)
                         {
-                            upView.Id = viewDetails.UpFocusView.Id;
-                            mainView.NextFocusUpId = upView.Id;
-                            // Links stay on the view between passes, so on a later pass a Left
-                            // filled from Up is no longer -1 and keeps that earlier value.
+                            SetSlot(upView, FocusSlot.Id, viewDetails.UpFocusView.Id);
+                            SetSlot(mainView, FocusSlot.Up, upView.Id);
+                            // A Left filled from Up is taken back before the next pass, so it
+                            // follows Up when the list names another view.
                             if (mainView.NextFocusLeftId == -1)
-                                mainView.NextFocusLeftId = upView.Id;
+                                SetSlot(mainView, FocusSlot.Left, upView.Id);
                         }
                         if (downView != null)
                         {
-                            downView.Id = viewDetails.DownFocusView.Id;
-                            mainView.NextFocusDownId = downView.Id;
+                            SetSlot(downView, FocusSlot.Id, viewDetails.DownFocusView.Id);
+                            SetSlot(mainView, FocusSlot.Down, downView.Id);
                             // Forward is overwritten by Down whenever Down resolves. Example:
                             // Right=R and Down=D give Right R, with Down and Forward both D.
-                            mainView.NextFocusForwardId = downView.Id;
+                            SetSlot(mainView, FocusSlot.Forward, downView.Id);
                             if (mainView.NextFocusRightId == -1)
-                                mainView.NextFocusRightId = downView.Id;
+                                SetSlot(mainView, FocusSlot.Right, downView.Id);
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Writes one id or link and remembers the value it replaces for the next pass.
+        /// </summary>
+        private void SetSlot(Android.Views.View view, FocusSlot slot, int value)
+        {
+            int before = ReadSlot(view, slot);
+            if (before == value)
+                return;
+            WriteSlot(view, slot, value);
+            writtenSlots.Push((view, slot, before, value));
+        }
+        /// <summary>
+        /// Puts back what the previous pass replaced, newest write first, so a view written twice
+        /// ends at the value it had before the pass.
+        /// </summary>
+        private void RestoreWrittenSlots()
+        {
+            while (writtenSlots.Count > 0)
+            {
+                var (target, slot, before, written) = writtenSlots.Pop();
+                // A zero Handle means the view was disposed since. A value that differs from the
+                // written one was set by other code and is kept.
+                if (target.Handle != IntPtr.Zero && ReadSlot(target, slot) == written)
+                    WriteSlot(target, slot, before);
+            }
+        }
+        private static int ReadSlot(Android.Views.View view, FocusSlot slot)
+        {
+            switch (slot)
+            {
+                case FocusSlot.Left: return view.NextFocusLeftId;
+                case FocusSlot.Right: return view.NextFocusRightId;
+                case FocusSlot.Up: return view.NextFocusUpId;
+                case FocusSlot.Down: return view.NextFocusDownId;
+                case FocusSlot.Forward: return view.NextFocusForwardId;
+                default: return view.Id;
+            }
+        }
+        private static void WriteSlot(Android.Views.View view, FocusSlot slot, int value)
+        {
+            switch (slot)
+            {
+                case FocusSlot.Left: view.NextFocusLeftId = value; break;
+                case FocusSlot.Right: view.NextFocusRightId = value; break;
+                case FocusSlot.Up: view.NextFocusUpId = value; break;
+                case FocusSlot.Down: view.NextFocusDownId = value; break;
+                case FocusSlot.Forward: view.NextFocusForwardId = value; break;
+                default: view.Id = value; break;
             }
         }
         /// <summary>
